The study flow attempt report loses the last day of the selected range. For an end date of 31 March, the model's EndDate runs to the end of that day, but the query stops at midnight as the day begins. Both should cover the whole selected day and use the same end. An end date that carries a time should also count as its full day, without running into the next one.

Once EndDate parses, the code works with two different ends. The model value becomes end.AddDays(1).AddTicks(-1), while the local variable end keeps the parsed value, and the comment there says that this local is what GetFilter receives. A date without a time parses to midnight, so the report describes a range that includes the last day, while the query is given an end at the first instant of that day. Attempts made later that day probably fall outside the result, and a range of a single day is close to empty.

For "2024-03-31", the present lines store 2024-03-31 23:59:59.9999999 in the model and leave end at 2024-03-31 00:00:00. With the new lines, both are 2024-03-31 23:59:59.9999999. For "2024-03-31 15:00", the present model value is 2024-04-01 14:59:59.9999999, which runs into the next day, while end stays at 15:00. Taking end.Date before adding the day gives 2024-03-31 23:59:59.9999999 for both, so a time in the input no longer shifts the range.

I move the end in Transform, right after the successful parse, and store that same variable in the model. Doing it inside GetFilter would be weaker, because that method is virtual: a subclass that builds its own filter would lose the correction, and the rule would live in two places. The calculation goes into a small private helper, and the parameter documentation on GetFilter states what its arguments now mean, so that an override does not extend the end a second time.

The move has to stay inside the branch for a successful parse. The comment on GetFilter says that OnlyFinished is true when either date is missing or failed to parse, so in those cases end must keep its default value. One odd input does change: an EndDate of 1 January of year 1 parses to the default value itself, and after the move it no longer looks like a missing date. That matches the documented rule better, and it is not a realistic report range. LastAttemptStudyFlowModelTransformer derives from this class and overrides GetDisconnectedRepository, so its query probably gets the later end as well, which is what I want.

What I still have to check is how the repositories use EndDate. If one of them already extends it by a day, the range would become too long. If the database column has a coarser precision than a tick, the last tick could round up to the next midnight. A test should override GetFilter to capture its arguments and assert that end equals the model's EndDate for an input without a time and for one with a time. It should also confirm that a missing or unparsable EndDate still passes default(DateTime).

@@ -43,9 +43,11 @@
                 if (DateTime.TryParse(argEnd[0], CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out end) ||
                     DateTime.TryParse(argEnd[0], CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out end))
                 {
-                    // Only the model value moves to the day's last tick; the local end given to
-                    // GetFilter stays at midnight of that day.
-                    copiedModel.Values["EndDate"] = end.AddDays(1).AddTicks(-1);
+                    // The model value and the end given to GetFilter are the same inclusive limit,
+                    // so attempts made during the selected last day belong to the report. An end
+                    // that is missing or doesn't parse keeps its default value.
+                    end = GetEndOfDay(end);
+                    copiedModel.Values["EndDate"] = end;
                 }
             }
 
@@ -76,9 +78,24 @@
         }
 
         /// <summary>
+        /// Returns the last tick of the day that contains the given value. A time of day in the
+        /// value is ignored, so the result never falls on the following day.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
         /// OnlyFinished is true whenever either date is missing or failed to parse, so a query
         /// without a full range returns only finished attempts.
         /// </summary>
+        /// <param name="start">The parsed StartDate, or the default value if there is none.</param>
+        /// <param name="end">
+        /// The last tick of the EndDate day, or the default value if there is none. It is already
+        /// inclusive, so overrides must not extend it again.
+        /// </param>
+        /// <param name="studyFlowIds">The study flow ids that could be parsed; may be empty.</param>
         protected virtual ExamAttemptSchemaByGroupsAndStudyFlowsRepositoryParams GetFilter(DateTime start, DateTime end, IList<Guid> studyFlowIds)
         {
             return new ExamAttemptSchemaByGroupsAndStudyFlowsRepositoryParams()
